Storing a domain and updating one are two near-identical copies of the same work: the same checks, the same connection handling, the same four parameters. A further domain field has to be wired up in both, and missing one goes unnoticed until that statement runs. The lookup has a related weakness: it fills the domain from columns by position, so reordering the select list can silently swap the domain id and database id. Please make both writes share one path and make the lookup independent of column order. Statements, exceptions, log texts and results must stay as they are for callers.

StoreDomain and UpdateDomain differ in only two things that matter: the SQL text and the debug message. Everything else is the same in both. Each checks the domain, its DomainId and its DatabaseId, opens a connection to the master database, creates a text command, binds domainId, databaseId, dbVersion and features, runs it through _retry.RetryNonQuery and writes a debug entry with the domain attached.

The cost shows up when the domain row grows. A fifth field needs its SQL in the insert and in the update, which is unavoidable, but it also needs an AddInputParameter call in each method. If someone adds the parameter to the insert and forgets the update, the code still compiles, and the mistake surfaces only when an update actually runs against the database and its statement refers to a parameter that was never bound.

The read side has a quieter version of the same fragility. ResultFromReader takes DomainId from column 0, DatabaseId from 1, DbVersion from 2 and EnabledFeatures from 3, and its own comment warns that the order must match the SELECT list. Nothing enforces that warning. The first two columns are both read with GetString, so a swap between them raises no type error at all.

I want one private method that owns the whole write, ExecuteDomainWrite, taking the domain, the statement and the log text. StoreDomain and UpdateDomain then shrink to a constant holding their SQL and a single call. That leaves each public method showing exactly what is specific to it, and the parameter list lives in one place that both statements depend on.

A smaller alternative would be a helper that only binds the four parameters, with each method keeping its own connection and command. That would fix the parameter duplication but leave the checks, the connection handling and the retry call repeated. It would also force me to name the command's type in a signature, whereas the present code uses var throughout. Keeping the connection and command inside the shared method avoids both issues.

Going the other way, I could build the INSERT and UPDATE text from a list of columns. With four columns and two statements that trades readable SQL for string assembly, and it would alter the statement text sent to the server. I prefer to keep both statements literally as they are, including their indentation inside the verbatim strings, so that the move into a constant has no effect on what is executed.

The order of steps needs care. Today the three Ensure calls come before the connection is opened, so an invalid domain never touches the database. The shared method keeps that sequence and the same argument names: "domain", "DomainId" and "DatabaseId". A call such as StoreDomain(null) therefore fails today at the first check and still does, with the same name reported; only the stack trace gains a frame.

The debug entry also has a position worth preserving. It is written after the retry helper returns and while the command and connection are still open, and it is skipped if the write throws. I could log from the public methods after the shared call, but that would move the entry past the disposal of the connection. Passing the text in keeps it where it is. Both texts, "Domain inserted" and "Domain updated", are fixed strings without placeholders, so handing them to Debug through a parameter is harmless.

Take a domain with DomainId "d1", DatabaseId "db7", DbVersion 12 and EnabledFeatures "A". Under the present lines UpdateDomain binds domainId to "d1", databaseId to "db7", dbVersion to 12 and features to "A", then runs the UPDATE. Under the new lines the same four names get the same four values in the same order, and the same UPDATE runs. StoreDomain with that domain behaves equally, with its own INSERT.

For the reader, GetOrdinal on the standard data reader interface resolves a column name to its position, so I can keep GetString, GetNullableInt32Column and GetStringColumn and change only the index they receive. Suppose the select list is one day rearranged so that DatabaseId comes first, and the row holds "db7" and "d1". Today the result has DomainId "db7" and DatabaseId "d1", with no exception. With lookup by name it has DomainId "d1" and DatabaseId "db7".

With the order the comment describes, GetOrdinal yields 0, 1, 2 and 3, so the mapped domain is the same as before. The names are resolved only after Read returns true, so a missing row still gives null without asking for any column. A DBNull in DomainId or DatabaseId still makes GetString throw, a null DbVersion is still allowed, and the string.Empty fallback for EnabledFeatures is untouched. The four extra name lookups per call are negligible for a mapping that reads one row.

The new dependency is on names rather than order: the lookup must return columns called DomainId, DatabaseId, DbVersion and EnabledFeatures. If an alias broke that, GetOrdinal should throw instead of giving a wrong value, and a loud failure is the better one here. The mapper's comment has to change with the code, because its sentence about position and order would otherwise be false.

Nothing about the public surface moves. StoreDomain and UpdateDomain keep their signatures, so the interface this repository implements needs no change. I also leave alone the documented fact that an update of an unknown id goes unreported. That may deserve its own decision, but changing it here would give callers a new outcome that a restructuring should not introduce.

The class touches a real connection, so the useful tests probably run against a database. Storing a domain, updating its version and features and finding it again should return the updated values, and finding an unknown id should return null. A domain with an empty DatabaseId should be rejected by both writes before a connection is requested. For the mapper, a reader whose columns come in a different order would pin the new independence directly; any hand-made reader used there has to support GetOrdinal.

@@ -39,15 +39,7 @@
         /// </summary>
         public void StoreDomain(Domain domain)
         {
-            Ensure.ArgumentNotNull(domain, "domain");
-            Ensure.ArgumentNotNullOrEmptyString(domain.DomainId, "DomainId");
-            Ensure.ArgumentNotNullOrEmptyString(domain.DatabaseId, "DatabaseId");
-
-            using (var connection = DatabaseRegistry.MasterDatabase.CreateAndOpenConnection())
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandType = CommandType.Text;
-                command.CommandText = @"
+            const string insertStatement = @"
                                     INSERT INTO
                                         Domains
                                     (
@@ -61,16 +53,7 @@
                                         @dbVersion,
                                         @features)";
 
-                command.AddInputParameter("domainId", domain.DomainId);
-                command.AddInputParameter("databaseId", domain.DatabaseId);
-                command.AddInputParameter("dbVersion", domain.DbVersion);
-                command.AddInputParameter("features", domain.EnabledFeatures);
-
-                _retry.RetryNonQuery(command);
-
-                // The whole domain object is attached to the debug entry as properties.
-                Log.WithCustomObjectProperties(domain).Debug("Domain inserted");
-            }
+            ExecuteDomainWrite(domain, insertStatement, "Domain inserted");
         }
 
         /// <summary>
@@ -80,30 +63,14 @@
         /// </summary>
         public void UpdateDomain(Domain domain)
         {
-            Ensure.ArgumentNotNull(domain, "domain");
-            Ensure.ArgumentNotNullOrEmptyString(domain.DomainId, "DomainId");
-            Ensure.ArgumentNotNullOrEmptyString(domain.DatabaseId, "DatabaseId");
-
-            using (var connection = DatabaseRegistry.MasterDatabase.CreateAndOpenConnection())
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandType = CommandType.Text;
-                command.CommandText = @"
+            const string updateStatement = @"
                                     UPDATE Domains SET 
                                         DatabaseId = @databaseId,
                                         DbVersion =  @dbVersion,
                                         EnabledFeatures = @features
                                     WHERE DomainId = @domainId";
 
-                command.AddInputParameter("domainId", domain.DomainId);
-                command.AddInputParameter("databaseId", domain.DatabaseId);
-                command.AddInputParameter("dbVersion", domain.DbVersion);
-                command.AddInputParameter("features", domain.EnabledFeatures);
-
-                _retry.RetryNonQuery(command);
-
-                Log.WithCustomObjectProperties(domain).Debug("Domain updated");
-            }
+            ExecuteDomainWrite(domain, updateStatement, "Domain updated");
         }
 
         /// <summary>
@@ -140,9 +107,38 @@
         }
 
         /// <summary>
-        /// Maps columns by position, so their order must match the SELECT list. GetString on a
-        /// DBNull value throws, so DomainId and DatabaseId are expected to be present; DbVersion
-        /// may be null, and EnabledFeatures uses string.Empty as its fallback.
+        /// Checks the domain and runs an insert or update statement for its row. Every write binds
+        /// the same parameters here (@domainId, @databaseId, @dbVersion and @features), so a new
+        /// column needs its parameter added only in this method.
+        /// </summary>
+        private void ExecuteDomainWrite(Domain domain, string statement, string logMessage)
+        {
+            Ensure.ArgumentNotNull(domain, "domain");
+            Ensure.ArgumentNotNullOrEmptyString(domain.DomainId, "DomainId");
+            Ensure.ArgumentNotNullOrEmptyString(domain.DatabaseId, "DatabaseId");
+
+            using (var connection = DatabaseRegistry.MasterDatabase.CreateAndOpenConnection())
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = statement;
+
+                command.AddInputParameter("domainId", domain.DomainId);
+                command.AddInputParameter("databaseId", domain.DatabaseId);
+                command.AddInputParameter("dbVersion", domain.DbVersion);
+                command.AddInputParameter("features", domain.EnabledFeatures);
+
+                _retry.RetryNonQuery(command);
+
+                // The whole domain object is attached to the debug entry as properties.
+                Log.WithCustomObjectProperties(domain).Debug(logMessage);
+            }
+        }
+
+        /// <summary>
+        /// Maps columns by name, so the SELECT list may have them in any order but must keep these
+        /// names. GetString on a DBNull value throws, so DomainId and DatabaseId are expected to be
+        /// present; DbVersion may be null, and EnabledFeatures uses string.Empty as its fallback.
         /// </summary>
         private static Domain ResultFromReader(IDataReader reader)
         {
@@ -151,10 +147,10 @@
             {
                 result = new Domain
                 {
-                    DomainId = reader.GetString(0),
-                    DatabaseId = reader.GetString(1),
-                    DbVersion = reader.GetNullableInt32Column(2),
-                    EnabledFeatures = reader.GetStringColumn(3, string.Empty)
+                    DomainId = reader.GetString(reader.GetOrdinal("DomainId")),
+                    DatabaseId = reader.GetString(reader.GetOrdinal("DatabaseId")),
+                    DbVersion = reader.GetNullableInt32Column(reader.GetOrdinal("DbVersion")),
+                    EnabledFeatures = reader.GetStringColumn(reader.GetOrdinal("EnabledFeatures"), string.Empty)
                 };
             }
             return result;
